The startup menu only ever comes in German or English. A user whose UI culture is plain "de" gets English, and a menu file supplied for any other language is ignored. When the German file is missing, the user gets no plugin menu at all, even if the English one is there. The menu should follow the user's language whenever a matching file exists in the customization folder, for neutral and regional cultures alike, and otherwise fall back to English. Only when nothing usable is found should a "not found" message appear, for every file that was tried.

Today the language is taken from culture.Parent.TwoLetterISOLanguageName, and the result is squeezed into a two-way choice: "DE" stays, everything else becomes "EN". Exactly one menu group name comes out of that and is handed to LoadPartialCui. If that group has no file, the method writes a "not found" message and stops. So there are three gaps, two of them with one root: the choice of language is made without knowing which files exist, and there is no second attempt once the choice turns out to be wrong.

The neutral culture case is caused by going through Parent. For "de-DE" the parent is "de", so the code gets "DE" and picks German. For plain "de" the parent is the invariant culture, whose two-letter name is "iv", so the code gets "IV" and picks English. The two-letter name is already the same on a regional culture and on its neutral parent, so reading it from the culture itself gives "DE" in both cases. I don't need to walk up the parent chain, because every step before the invariant culture would repeat the same code.

For the other two gaps I want an ordered list of menu groups, best match first and English last. GetMenuGroups builds that list, LoadDralavikCui goes through it, and LoadPartialCui reports whether the group it was given is usable. An alternative is to extend the two-way choice with more language codes, but then each new translation needs a code change and a missing file still leaves the user without a menu. Letting the files in the folder decide keeps the existing rule that file names equal menu group names, and makes that rule enough to add a language.

With "fr-FR", the present lines compute "FR", turn it into "EN" and look only for the English group. The new lines try the FR group first and then the EN group, so a French file is used if someone supplies one and English is loaded otherwise. With "de-DE" and no German file, the present lines write the message and finish; the new lines go on to English. With "en-US" the list holds the English group alone, so an English user gets the same single attempt and, if the file is missing, the same message text.

The invariant culture needs its own condition. Without it the code would look for a group ending in "IV", which stands for no language and would turn up in the message as a file nobody expects. I also switch to ToUpperInvariant, because the code now ends up in a file name for any language: under a Turkish current culture, ToUpper would turn "it" into a name with a dotted capital I and the Italian file would never match. For "de" that made no difference, which is why it has not mattered so far.

LoadPartialCui has to return true for a group that is already loaded, not only for one it has just loaded. Otherwise a German menu that is already present would be treated as unavailable, and English would be loaded on top of it. The message moves out to LoadDralavikCui, since only there is it known that every attempt has failed. One visible consequence is that a German user without a German file no longer sees a complaint when English is available, even if the English group was loaded beforehand.

Two limits remain. A menu group loaded earlier for a different language is not unloaded, so changing the UI language can leave two groups side by side; that is already possible today when switching between German and English. Also, two-letter codes cannot separate variants such as simplified and traditional Chinese, which would share one file. Both seem acceptable here.

The startup command calls LoadDralavikCui without arguments and uses no result, so it is unaffected. A test should pin down the list itself: "de" and "de-DE" give DE then EN, "fr-FR" gives FR then EN, and "en-US" and the invariant culture give EN only. By hand, it is worth checking a folder with only the English file under a German culture, and an empty folder, which should produce one message for each of the two files tried.

@@ -1,10 +1,11 @@
 /*
- * Loads the plugin's partial menu file at startup, choosing German or English from the thread's UI
- * culture. LoadDralavikCui builds the "UI customization" folder one level above this assembly's
- * directory, plus a menu group name. LoadPartialCui then loads the matching file unless that group
- * is already loaded.
+ * Loads the plugin's partial menu file at startup, choosing the language from the thread's UI
+ * culture and falling back to English. LoadDralavikCui builds the "UI customization" folder one
+ * level above this assembly's directory, then tries the menu groups from GetMenuGroups in order
+ * until LoadPartialCui finds one that is already loaded or has a menu file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,10 @@
     /// </summary>
     internal class UIupdate
     {
+        // A menu group is named by this prefix and an upper case two-letter language code.
+        private const string MenuGroupPrefix = "DRALAVIK_PLUGIN_";
+        private const string FallbackLanguage = "EN";
+
         static public void LoadDralavikCui()
         {
             string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -29,14 +34,31 @@
             string CuiFolder = Path.Combine(parent, "UI customization");
             //FileNames must be equal to MenuGroups in the cui
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            // A specific culture's parent is its neutral culture, e.g. de-DE gives "DE" and so
-            // DRALAVIK_PLUGIN_DE. A neutral culture's parent is the invariant culture, which gives
-            // "IV" and so English, as does any other language.
-            string isoLanguage = culture.Parent.TwoLetterISOLanguageName.ToUpper();
-            string CUIchild = $"DRALAVIK_PLUGIN_{(isoLanguage == "DE" ? isoLanguage : "EN")}";
-            LoadPartialCui(CuiFolder, CUIchild);
+            List<string> menuGroups = GetMenuGroups(culture);
+            foreach (string menuGroup in menuGroups)
+            {
+                if (LoadPartialCui(CuiFolder, menuGroup))
+                    return;
+            }
+            foreach (string menuGroup in menuGroups)
+            {
+                string fullName = Path.Combine(CuiFolder, menuGroup);
+                Application.DocumentManager?.MdiActiveDocument?.Editor?.WriteMessage(Environment.NewLine + $"Partial cui file \"{fullName}.cui[x]\" not found" + Environment.NewLine);
+            }
         }
-        static private void LoadPartialCui(string CuiPath, string MenuGroup)
+        // Menu groups to try for the culture, best match first and English last.
+        static private List<string> GetMenuGroups(System.Globalization.CultureInfo culture)
+        {
+            List<string> menuGroups = new List<string>();
+            // de and de-DE both give "DE". The invariant culture stands for no language.
+            string isoLanguage = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            if (isoLanguage != FallbackLanguage && !culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                menuGroups.Add(MenuGroupPrefix + isoLanguage);
+            menuGroups.Add(MenuGroupPrefix + FallbackLanguage);
+            return menuGroups;
+        }
+        // Returns false if the group is not loaded and has no menu file in CuiPath.
+        static private bool LoadPartialCui(string CuiPath, string MenuGroup)
         {
             // The check is by menu group name, which is why the file name must equal the group; an
             // already loaded group is not loaded again.
@@ -59,9 +81,10 @@
                 }
                 else
                 {
-                    Application.DocumentManager?.MdiActiveDocument?.Editor?.WriteMessage(newline + $"Partial cui file \"{fullName}.cui[x]\" not found" + newline);
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
